The hysteresis diagram in the wizard does more work per redraw than the picture needs. Every call to drawState calculates the axis scale twice and creates both paths, both arrowheads and both state labels from scratch, although only their positions, the label borders and the axis titles can differ. This makes editing thresholds and outputs heavier than it should be.

Make a redraw cheaper: one scale calculation per call, and no diagram elements created anew each time. The diagram must look as it does now, and the panels that call drawState must not need changes.

drawState is the hot path of this page. PanelHysteresisInput passes it rounded values from its numeric fields, so it probably runs again whenever one of those fields changes, and stepping a threshold with the spin buttons means a quick series of full redraws. What matters is therefore the cost of one call, not the cost of building the page.

Two things in that call are wasteful. The first is the scale. paneHyst.AxisChange() runs once the two curves are in place, because the label offsets need the new Scale.Min and Scale.Max. At the very end, after the titles are assigned, zedGraph.AxisChange() runs as well. Both go through the same pane and pick the scales from the same curves. The only relevant thing that happens in between is that the axis titles are set; the A and B labels are graph objects and do not belong to the curve data the range comes from.

The second is object churn. Each call constructs two ArrowObj, two LineItem with their point lists and two TextObj, then sets the same constants on them: line width 3, font size 28, bold, fixed colors and the same ZOrder. The labels are probably the most expensive of these, since a FontSpec manages a GDI font and changing its size or weight makes it prepare that font again. Discarded labels leave those fonts to the garbage collector.

For the scale, I want to keep the control's AxisChange and drop the pane's. The control's version covers the pane and also looks after the control's own scroll state, so keeping it loses nothing that happens today. It has to move up to where the pane's call stands, because the label offsets are computed straight afterwards. The titles have to move up with it. They take room from the chart area, and the number of steps an axis can hold depends on that room, so choosing the scale with the previous titles in place would be wrong, most visibly on the first draw.

This order also removes a small weakness. Today the labels are placed from the first pass while the screen shows the result of the second. If the two ever disagree, the offsets belong to a scale that is no longer displayed. With a single pass, the scale used to place the labels is the scale being shown.

For the objects, I create one set per panel in field initializers and have drawState only move them. Three small factory methods hold the constants, which also puts the shared look of the two arrows, the two paths and the two labels in one place. Everything that depends on an argument stays in drawState: the coordinates and the border color, which marks the default state. The border in particular must be written on every call for both labels, because a reused label would otherwise keep the color from the previous default state.

I considered returning early when the arguments equal those of the last call. That would save more in that one case, but it is not safe. The label offsets depend on the current axis range, and that can change through zooming or resizing without any argument changing. A call that repositions the labels today would then do nothing. I also considered adding the objects to the pane once in the constructor. That would show arrows and labels at the origin before the first drawState, so they join the pane only during a draw, in the same order as now.

Moving an arrow needs some care. An ArrowObj is constructed from two end points, but its Location stores a start and an extent. The arrows are vertical, so the width stays at the zero they are created with, and only X, Y and Height change. The distance from 12% to 16% of the level gap is 4% of it, negative for the red arrow and positive for the blue one. The paths need their points cleared before the new ones go in, or every redraw would extend the line.

Take state A at (0, 0) and state B at (10, 100). Today the red arrow is built from y=88 to y=84, the blue one from y=12 to y=16, and the blue path runs through (-2.5, 0), (10, 0) and (10, 100). With the reused objects, the red arrow gets Y=88 and Height=-4, the blue one Y=12 and Height=4, and the path gets the same three points. The picture is the same, but the scale is calculated once instead of twice.

Now let x of state B change to 20. Today six new objects are built and the blue path starts at x=-5. With the change, the existing path is emptied and refilled from x=-5, so it still holds three points and not six, and no arrow, curve or label is constructed. The individual points are still created, which is cheap enough that updating them in place would not repay the extra code.

Equal coordinates remain harmless. If both levels match, the arrow height is zero, just as both ends coincide today. Because the same instances are added on each draw, the pane's lists have to start every call empty; that is already a requirement now, since otherwise old diagrams would pile up behind the new one. Nothing changes for PanelHysteresisInput and PanelHysteresisOutput, which keep calling drawState with the same arguments.

A test should call drawState twice with different states and check that the pane holds two curves of three points each and four graph objects, all at the second call's coordinates. It should also switch the default state from A to B and expect a white border on A and a red one on B. I would also compare the very first paint by eye with long axis titles, because that is where a single scale pass could in principle settle on a different step than two.

@@ -19,6 +19,15 @@
 
 namespace RaceCon.GuiLayer {
     partial class PanelHysteresisBase : PanelWizardBase {
+        // The diagram always consists of these six objects. They are created once per panel, and
+        // drawState only moves them and updates the label borders.
+        private readonly LineItem blueCurve = createCurve(Color.Blue);
+        private readonly LineItem redCurve = createCurve(Color.Red);
+        private readonly ArrowObj arrowStateA = createArrow(Color.Red);
+        private readonly ArrowObj arrowStateB = createArrow(Color.Blue);
+        private readonly TextObj textA = createLabel("A", Color.Blue);
+        private readonly TextObj textB = createLabel("B", Color.Red);
+
         public PanelHysteresisBase() {
             this.InitializeComponent();
             this.zedGraph.GraphPane.Title.Text = string.Empty;
@@ -58,41 +67,43 @@
             double counterDirectionY = yStateB >= yStateA ? 1 : -1; // defines directio at  y axis
             //create hysteresis arrows
 
-            ArrowObj arrowStateA = new ArrowObj(Color.Red, 30f, xStateA, yStateB - ((yStateB - yStateA) / 100) * 12, xStateA, yStateB - ((yStateB - yStateA) / 100) * 16);
+            arrowStateA.Location.X = xStateA;
+            arrowStateA.Location.Y = yStateB - ((yStateB - yStateA) / 100) * 12;
+            arrowStateA.Location.Height = -((yStateB - yStateA) / 100) * 4;
             // The arrowhead sits on the red vertical at xStateA, 12% to 16% of the level gap below
             // yStateB. For yA=0 and yB=100 it runs from y=88 to y=84, pointing toward yStateA.
             paneHyst.GraphObjList.Add(arrowStateA);
-            arrowStateA.ZOrder = ZOrder.F_BehindGrid;
 
             // The blue arrow mirrors the red one on the vertical at xStateB, pointing toward
             // yStateB. For the same example it runs from y=12 to y=16.
-            ArrowObj arrowStateB = new ArrowObj(Color.Blue, 30f, xStateB, yStateA + ((yStateB - yStateA) / 100) * 12, xStateB, yStateA + ((yStateB - yStateA) / 100) * 16);
+            arrowStateB.Location.X = xStateB;
+            arrowStateB.Location.Y = yStateA + ((yStateB - yStateA) / 100) * 12;
+            arrowStateB.Location.Height = ((yStateB - yStateA) / 100) * 4;
             paneHyst.GraphObjList.Add(arrowStateB);
-            arrowStateB.ZOrder = ZOrder.F_BehindGrid;
-
-            PointPairList arrowA = new PointPairList();
-            PointPairList arrowB = new PointPairList();
 
             // The blue path starts 25% of the x gap beyond xStateA. For xA=0 and xB=10 it begins
             // at x=-2.5, runs along yStateA to xStateB, then rises to yStateB.
-            arrowA.Add(new PointPair(xStateA - counterDirectionX*(System.Math.Abs(xStateB - xStateA) / 100d * 25), yStateA));
-            arrowA.Add(new PointPair(xStateB, yStateA));
-            arrowA.Add(new PointPair(xStateB, yStateB));
-
-            LineItem myCurveA = paneHyst.AddCurve("", arrowA, Color.Blue, SymbolType.None);
-            myCurveA.Line.Width = 3;
+            blueCurve.Clear();
+            blueCurve.AddPoint(xStateA - counterDirectionX * (System.Math.Abs(xStateB - xStateA) / 100d * 25), yStateA);
+            blueCurve.AddPoint(xStateB, yStateA);
+            blueCurve.AddPoint(xStateB, yStateB);
+            paneHyst.CurveList.Add(blueCurve);
 
             // The red path mirrors the blue one. For the same example it starts at x=12.5 on
             // yStateB, runs back to xStateA, then drops to yStateA.
-            arrowB.Add(new PointPair(xStateB + counterDirectionX * (System.Math.Abs(xStateB - xStateA) / 100d * 25), yStateB));
-            arrowB.Add(new PointPair(xStateA, yStateB));
-            arrowB.Add(new PointPair(xStateA, yStateA));
-            myCurveA = paneHyst.AddCurve("", arrowB, Color.Red, SymbolType.None);
-            myCurveA.Line.Width = 3;
+            redCurve.Clear();
+            redCurve.AddPoint(xStateB + counterDirectionX * (System.Math.Abs(xStateB - xStateA) / 100d * 25), yStateB);
+            redCurve.AddPoint(xStateA, yStateB);
+            redCurve.AddPoint(xStateA, yStateA);
+            paneHyst.CurveList.Add(redCurve);
+
+            // The titles take room from the chart, so they must be set before the scale is picked.
+            paneHyst.XAxis.Title.Text = titleXAxis;
+            paneHyst.YAxis.Title.Text = titleYAxis;
 
             // AxisChange must run before the label offsets are computed, because Scale.Min and
             // Scale.Max only reflect the new curves after it runs.
-            paneHyst.AxisChange();
+            this.zedGraph.AxisChange();
 
             //measure scale range of x and y axis
             double distanceX = System.Math.Abs(paneHyst.XAxis.Scale.Max - paneHyst.XAxis.Scale.Min);
@@ -106,32 +117,43 @@
 
 
 
-            TextObj textA = new TextObj("A", xStateAlabel, yStateAlabel, CoordType.AxisXYScale);
-            textA.FontSpec.Size = 28.0f;
-            textA.FontSpec.IsBold = true;
-            textA.FontSpec.FontColor = Color.Blue;
+            textA.Location.X = xStateAlabel;
+            textA.Location.Y = yStateAlabel;
             // Only the default state's label gets a border in its own color. The other label's
             // border is white.
             textA.FontSpec.Border.Color = defState == DefaultStates.StateA ? Color.Blue : Color.White;
-            textA.ZOrder = ZOrder.F_BehindGrid;
             paneHyst.GraphObjList.Add(textA);
 
             double xStateBlabel = xStateB + distanceX / 100 * 7;
             double yStateBlabel = yStateB - counterDirectionY * (distanceY / 100d * 7d);
-            TextObj textB = new TextObj("B", xStateBlabel, yStateBlabel, CoordType.AxisXYScale);
-            textB.FontSpec.Size = 28.0f;
-            textB.FontSpec.IsBold = true;
-            textB.FontSpec.FontColor = Color.Red;
+            textB.Location.X = xStateBlabel;
+            textB.Location.Y = yStateBlabel;
             textB.FontSpec.Border.Color = defState == DefaultStates.StateB ? Color.Red : Color.White;
-            textB.ZOrder = ZOrder.F_BehindGrid;
             paneHyst.GraphObjList.Add(textB);
 
-            paneHyst.XAxis.Title.Text = titleXAxis;
-            paneHyst.YAxis.Title.Text = titleYAxis;
+            //refresh graph
+            this.zedGraph.Refresh();
+        }
 
-            //refresh graph
-            zedGraph.AxisChange();
-            this.zedGraph.Refresh();
+        private static LineItem createCurve(Color color) {
+            LineItem curve = new LineItem("", new PointPairList(), color, SymbolType.None);
+            curve.Line.Width = 3;
+            return curve;
+        }
+
+        private static ArrowObj createArrow(Color color) {
+            ArrowObj arrow = new ArrowObj(color, 30f, 0, 0, 0, 0);
+            arrow.ZOrder = ZOrder.F_BehindGrid;
+            return arrow;
+        }
+
+        private static TextObj createLabel(string text, Color color) {
+            TextObj label = new TextObj(text, 0, 0, CoordType.AxisXYScale);
+            label.FontSpec.Size = 28.0f;
+            label.FontSpec.IsBold = true;
+            label.FontSpec.FontColor = color;
+            label.ZOrder = ZOrder.F_BehindGrid;
+            return label;
         }
     }
 }
